The news list reloads every time the page appears, even when the reader has only opened an item and come back. That brings the "Cargando.." modal and another ad each time, which makes reading several items in a row tiresome. There is also no way to ask for fresh news on purpose.

Coming back from an item should show the list as it was, with no loading and no ad. Add an "Actualizar" button to the toolbar that reloads the news without an ad and tells the reader if the reload fails. Any other appearance of the page should load as it does today.

OnAppearing does the same work whatever made the page appear. It calls the base method, shows the "Cargando.." modal, awaits CargarDatos on _noticiasViewModel, and moves on to the ad, starting with AdManager.Reset. Xamarin.Forms raises OnAppearing when the page is first displayed, and raises it again when a page pushed on top of it is popped. Since OnNoticiaSelected opens the detail page with Navigation.PushAsync, every item the reader opens ends in a complete reload on the way back.

At the same time, that side effect is the only way to get newer news from this page. The constructor sets the BindingContext and logs the analytics event, but it offers no action for reloading. The two needs belong together: if I only stop the reload after a detail page, a reader who stays in the section loses the one refresh available today. So the page needs an explicit refresh as well as a quieter return.

To tell a return from any other appearance, I want a private boolean, _volviendoDeDetalle, set just before PushAsync and consumed by the next OnAppearing. Skipping every appearance after the first would be simpler, but it would also change what happens when the same instance is displayed again for another reason, and those appearances should keep loading. The boolean ties the skip to the only case I care about, which is a detail page opened from this list.

The moment at which the boolean is set matters. If I set it after awaiting PushAsync, a reader who goes back very quickly could trigger OnAppearing before the assignment runs, and the list would reload anyway. Setting it before the push avoids that race. The price is that a failed push would leave it true with no detail page to come back from, and a later, unrelated appearance would then skip its load. The existing catch block swallows any exception from the push, so that is where I put the value back to false.

For the refresh I use a ToolbarItem with the text "Actualizar", created in the constructor. Pull-to-refresh on the list is the obvious alternative, but it would have to be set up together with the page's markup, and it brings its own busy indicator alongside the modal. A toolbar button needs only the code-behind and can use the same IModalPopup calls. It requires a navigation bar, and the page most likely has one, because it already pushes through Navigation and the root page builds it with NavigationPageHelper.CreateInstance. That call passes the type and null, so I keep the constructor without parameters.

The refresh handler cannot simply call OnAppearing's sequence. There, as the header comment says, the ad's events are what hide the modal, so a reload without an ad has to hide the modal itself. The handler therefore shows "Cargando..", awaits CargarDatos, and calls Hidden whether the load succeeds or throws. It never touches AdManager. Reusing the same view model instance is safe to the extent that repeated appearances already call CargarDatos on it several times today.

A failed refresh deserves a message, because the reader asked for it and would otherwise see the modal vanish with no explanation. I catch the exception, hide the modal first so that it does not cover the dialog, and then call DisplayAlert with "No se han podido actualizar las noticias." This depends on CargarDatos letting its exceptions through. If the view model swallows them, the alert never appears, and that still has to be checked. I leave the exception behaviour of the load in OnAppearing alone, since the need here concerns the new button.

Two loads running at once on one view model could mix or duplicate entries, depending on how CargarDatos fills its list. The modal probably blocks taps on the toolbar, but I prefer not to rely on that. A second boolean, _cargando, is true while either OnAppearing or the button is awaiting CargarDatos, and the button's handler returns at once when it finds it true. It covers the data load only, not the ad that follows in OnAppearing.

Take a reader who opens the page, taps one item and goes back. Under the present lines, OnAppearing runs twice, so "Cargando.." is shown twice, CargarDatos is called twice and AdManager.Reset runs twice. Under the new lines, the second OnAppearing finds _volviendoDeDetalle true, sets it to false and returns, so each of those happens once. If the same reader then taps "Actualizar", CargarDatos is called a second time and the modal is shown and hidden, while AdManager.Reset still has run only once.

A test should pin down that sequence with a fake modal service and a count of loads. It should also check that the skip is used up: after one return from a detail page, another appearance without a tap in between must load again. A push that throws must leave the next appearance loading as usual. For the button, the cases worth covering are a successful load, a load that throws and ends with the modal hidden and the alert displayed, and a second tap during a pending load, which must not start another one.

@@ -1,7 +1,9 @@
 /*
  * Lists news items through NoticiasViewModel, which is the BindingContext for the ListView.
  * OnAppearing shows the loading modal, awaits CargarDatos, and then loads an ad whose events hide
- * the modal. Tapping a Noticia pushes its detail page, and the back button is blocked.
+ * the modal; it does none of this when the user comes back from a detail page. The Actualizar
+ * toolbar button reloads the news on demand, without an ad. Tapping a Noticia pushes its detail
+ * page, and the back button is blocked.
  */
 using BolsaSanidadCVXamarin.Ad;
 using BolsaSanidadCValenciana.Analytics;
@@ -17,9 +19,19 @@
     public partial class NoticiasPage : ContentPage
     {
         /// <summary>
-        /// Kept in a field so OnAppearing reloads the same instance the list binds to.
+        /// Kept in a field so OnAppearing and Actualizar reload the same instance the list binds to.
         /// </summary>
         private readonly NoticiasViewModel _noticiasViewModel;
+
+        /// <summary>
+        /// True from the tap on a Noticia until the list appears again.
+        /// </summary>
+        private bool _volviendoDeDetalle;
+
+        /// <summary>
+        /// True while CargarDatos is running, so that Actualizar does not start a second load.
+        /// </summary>
+        private bool _cargando;
 
         public NoticiasPage()
         {
@@ -31,6 +43,11 @@
             _noticiasViewModel = new NoticiasViewModel();
             BindingContext = _noticiasViewModel;
 
+            // Botón para recargar las noticias a petición del usuario
+            var actualizarItem = new ToolbarItem { Text = "Actualizar" };
+            actualizarItem.Clicked += OnActualizarClicked;
+            ToolbarItems.Add(actualizarItem);
+
             DependencyService.Get<IAnalyticsService>().LogEvent("Noticias");
         }
 
@@ -38,10 +55,19 @@
         {
             base.OnAppearing();
 
+            // Coming back from a detail page keeps the list as it was: no reload and no ad.
+            if (_volviendoDeDetalle)
+            {
+                _volviendoDeDetalle = false;
+                return;
+            }
+
             DependencyService.Get<IModalPopup>().Show("Cargando..");
 
             // Call LoadData on your view model
+            _cargando = true;
             await _noticiasViewModel.CargarDatos();
+            _cargando = false;
 
             // Carga de la publidad
             AdManager.Reset();
@@ -65,6 +91,37 @@
 
 
 
+        private async void OnActualizarClicked(object sender, EventArgs args)
+        {
+            if (_cargando)
+            {
+                return;
+            }
+
+            bool error = false;
+
+            _cargando = true;
+            DependencyService.Get<IModalPopup>().Show("Cargando..");
+
+            try
+            {
+                await _noticiasViewModel.CargarDatos();
+            }
+            catch (Exception)
+            {
+                error = true;
+            }
+
+            // No ad is loaded here, so the modal has to be hidden by this method.
+            _cargando = false;
+            DependencyService.Get<IModalPopup>().Hidden();
+
+            if (error)
+            {
+                await DisplayAlert("Noticias", "No se han podido actualizar las noticias.", "Aceptar");
+            }
+        }
+
         public async void OnNoticiaSelected(object sender, ItemTappedEventArgs args)
         {
             // The as cast gives null for anything that is not a Noticia, and the tap is then
@@ -78,13 +135,17 @@
 
             try
             {
+                // Set before the push, so that even a very quick return finds it.
+                _volviendoDeDetalle = true;
+
                 // Any exception thrown while pushing the page is caught and ignored, so the list
                 // stays as it is.
                 await Navigation.PushAsync(new BolsaSanidadCV.Views.DetalleNoticia(item));
             }
             catch (Exception)
             {
-
+                // No detail page was opened, so the next appearance must load as usual.
+                _volviendoDeDetalle = false;
             }
         }
         protected override bool OnBackButtonPressed()
